A CryptoAPI key container can hold both a signature key and a key exchange key, but our RSA provider extensions only work on the one the given instance is bound to. Reading the key description, checking the PIN (with or without a supplied PIN) and resetting the cached smart card PIN all ignore the other key, so callers must open a second provider instance just to reach it. Let callers say which key of the container each of these operations applies to. Calls that make no choice must behave as they do today, and asking for a missing key must never create one.

All the extension methods here start from an existing RSACryptoServiceProvider and read everything they need from its CspKeyContainerInfo. That works well for the provider name, provider type and container name, because those describe the container. The key number is different: it picks one key inside the container, and the methods take it from the instance as well, so the caller has no say in it.

The limit shows at each point where the number is used. GetCryptographicKey opens the key with GetUserKey(hProvider, rsa.CspKeyContainerInfo.KeyNumber) and hands the same value to CryptographicKey.Create. Both VerifyKeyPassword methods write (int)rsa.CspKeyContainerInfo.KeyNumber into the CspParameters. The PIN reset calls VerifyKeyPassword with a PIN and SilentMode.On, so it inherits the same binding without saying so.

Take a container with both keys and an instance bound to KeyNumber.Exchange, which has the value 1. Today GetCryptographicKey() opens key 1 and returns a description that carries Exchange, and VerifyKeyPassword(SilentMode.On) builds parameters with KeyNumber 1. Nothing a caller can pass makes either one look at the signature key, value 2. The only way there is to build a second RSACryptoServiceProvider by hand, repeating the provider, container and store details that these methods already know how to collect.

I want an extra KeyNumber argument on each operation. KeyNumber is the framework's own enum, it is already the type of the value being passed around, and it says exactly what is being chosen. A boolean for the signature key would be less clear at the call site and would need translating back into this enum anyway.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature that already compiled assemblies bind to, and there is no constant default that means "whatever the instance uses". With overloads, the present signatures stay and simply forward rsa.CspKeyContainerInfo.KeyNumber, so the default is spelled out in code and matches the value used today.

The position of the new argument matters for VerifyKeyPassword. If the key number came before the silent mode, a call such as VerifyKeyPassword(default, SilentMode.On), which today can only mean a default SecureString, would have two candidates and stop compiling. Putting the key number last avoids that, because SilentMode.On does not convert to KeyNumber. The same order then applies to the overload that takes a PIN, so the two read alike.

Null handling needs care in the forwarding methods. Reading rsa.CspKeyContainerInfo on a null instance would raise a NullReferenceException before the called overload could check anything. Each method that reads the instance's key number therefore keeps its own ArgumentNullException.ThrowIfNull first, so a null instance is still reported under the parameter name rsa. The silent-mode overload with a key number reads nothing from the instance, and its null goes straight through to the check in the overload it calls.

The prompt-style VerifyKeyPassword has a full body of its own whose only special ingredient is an empty SecureString as the key password. Giving that body a key number too would mean keeping two places in step for the same choice. I would rather have it pass new SecureString() to the PIN-taking overload and let that one build the parameters. The empty password is what makes the provider prompt unless NoPrompt is set, and it still arrives in KeyPassword. The PIN-taking method probably has the same container-name check with the same message; that is worth confirming, since ephemeral keys have to keep failing with InvalidOperationException.

The comments on opening the key, which explain that the constructor is the actual check and that a wrong PIN throws from it, belong with the surviving constructor call. Without them that line looks like a pointless object creation, so they move there with the logic they describe.

With the new argument, GetCryptographicKey(KeyNumber.Signature) on the same Exchange-bound instance opens key 2, and keyLength is read from that handle. The description must carry Signature as well. If only the GetUserKey call followed the argument, the result would combine the length of one key with the number of the other, so the call to Create has to use the same value. GetCryptographicKey() without an argument still passes Exchange and ends up at key 1.

The PIN reset should take the same choice. It works by having a PIN rejected for a key, and a provider may probably keep PIN state separately for the signature and the exchange key. If a caller verifies the signature key through an Exchange-bound instance, a reset that always goes to key 1 might leave the state they meant to clear. Passing the key number on to VerifyKeyPassword closes that gap, and SilentMode.On stays, so a reset still runs without a prompt.

A container may well lack the requested key. The parameters in VerifyKeyPassword carry CspProviderFlags.UseExistingKey, so the framework should raise a CryptographicException and not generate a key in the gap. GetCryptographicKey asks the provider for a user key, and that lookup should fail in the same family of exceptions. I see no reason to translate either into something new, but the documentation of the new overloads should say that a missing key is an error.

I do not add a range check for undefined enum values. The existing entry points forward whatever number the instance reports, and a check in the shared path could make them reject something they accept today. An odd value such as (KeyNumber)7 goes to the provider as it is, which is probably where it gets refused.

Tests should use a software container that holds both keys at different lengths, for example 2048 bits for exchange and 1024 for signature. From one Exchange-bound instance, the call without a number must report Exchange and 2048, and the call with KeyNumber.Signature must report Signature and 1024. Another case should use a container with only an exchange key, ask for the signature key, expect a CryptographicException, and confirm that no signature key exists afterwards. Null instances should give ArgumentNullException on every overload. The PIN prompt and the reset need a real card, so those remain a manual check for each of the two keys.

@@ -18,6 +18,20 @@
     {
       System.ArgumentNullException.ThrowIfNull(rsa, nameof(rsa));
 
+      return rsa.GetCryptographicKey(rsa.CspKeyContainerInfo.KeyNumber);
+    }
+
+    /// <summary>
+    /// Maps the chosen RSA key in the key container of the instance back to its stored key description.
+    /// A container can hold a signature key and a key exchange key, the instance itself is bound to one of them.
+    /// </summary>
+    /// <param name="rsa">the instance whose key container is used</param>
+    /// <param name="keyNumber">the key in the container, it may differ from the key the instance is bound to</param>
+    /// <exception cref="CryptographicException">e.g. the container does not hold the chosen key</exception>
+    public static RSACryptographicKey GetCryptographicKey(this RSACryptoServiceProvider rsa, KeyNumber keyNumber)
+    {
+      System.ArgumentNullException.ThrowIfNull(rsa, nameof(rsa));
+
       if (String.IsNullOrEmpty(rsa.CspKeyContainerInfo.KeyContainerName))
       {
         throw new InvalidOperationException($"rsa keys without container name (e.g. ephemeral keys) are not supported by {nameof(GetCryptographicKey)}");
@@ -53,7 +67,7 @@
           }
         }
 
-        using (var hKey = Torderel.CalvaNor.Cryptography.Native.Crypt.GetUserKey(hProvider, rsa.CspKeyContainerInfo.KeyNumber))
+        using (var hKey = Torderel.CalvaNor.Cryptography.Native.Crypt.GetUserKey(hProvider, keyNumber))
         {
           var keyLength = Torderel.CalvaNor.Cryptography.Native.Crypt.GetUserKeyLength(hKey);
 
@@ -70,7 +84,7 @@
 
           return CryptographicKey.Create(cryptographicContext,
             rsa.CspKeyContainerInfo.ProviderName, (ProviderType)rsa.CspKeyContainerInfo.ProviderType,
-            rsa.CspKeyContainerInfo.KeyContainerName, rsa.CspKeyContainerInfo.KeyNumber,
+            rsa.CspKeyContainerInfo.KeyContainerName, keyNumber,
             KeyAlgorithm.Rsa, implementation, keyLength, certificate) as RSACryptographicKey;
         }
       }
@@ -90,26 +104,20 @@
     {
       System.ArgumentNullException.ThrowIfNull(rsa, nameof(rsa));
 
-      if (String.IsNullOrEmpty(rsa.CspKeyContainerInfo.KeyContainerName))
-      {
-        throw new InvalidOperationException($"rsa keys without key container name (e.g. non-persistent or ephemeral keys) are not supported by {nameof(VerifyKeyPassword)}");
-      }
-
-      var cspParameters = new CspParameters(rsa.CspKeyContainerInfo.ProviderType, rsa.CspKeyContainerInfo.ProviderName, rsa.CspKeyContainerInfo.KeyContainerName)
-      {
-        Flags = CspProviderFlags.UseExistingKey | (rsa.CspKeyContainerInfo.MachineKeyStore ? CspProviderFlags.UseMachineKeyStore : CspProviderFlags.NoFlags),
-        KeyNumber = (int)rsa.CspKeyContainerInfo.KeyNumber,
-        KeyPassword = new SecureString()
-      };
-
-      if (SilentMode.On == silentMode)
-      {
-        cspParameters.Flags |= CspProviderFlags.NoPrompt;
-      }
-
-      // Opening the key is the check; a wrong PIN throws from the constructor.
-      // here we get a systemexception with "PIN is incorrect" because not acquireable
-      using (new RSACryptoServiceProvider(cspParameters)) { }
+      rsa.VerifyKeyPassword(silentMode, rsa.CspKeyContainerInfo.KeyNumber);
+    }
+
+    /// <summary>
+    /// Verifies the PIN for the chosen key in the key container of the instance.
+    /// An empty key password makes the provider prompt for the PIN, unless NoPrompt is set.
+    /// </summary>
+    /// <param name="rsa">the instance whose key container is used</param>
+    /// <param name="silentMode">value to control invocation of prompt for missing PIN</param>
+    /// <param name="keyNumber">the key in the container, it may differ from the key the instance is bound to</param>
+    /// <exception cref="CryptographicException">e.g. the container does not hold the chosen key; no key is created</exception>
+    public static void VerifyKeyPassword(this RSACryptoServiceProvider rsa, SilentMode silentMode, KeyNumber keyNumber)
+    {
+      rsa.VerifyKeyPassword(new SecureString(), silentMode, keyNumber);
     }
 
     /// <summary>
@@ -125,6 +133,21 @@
     {
       System.ArgumentNullException.ThrowIfNull(rsa, nameof(rsa));
 
+      rsa.VerifyKeyPassword(pin, silentMode, rsa.CspKeyContainerInfo.KeyNumber);
+    }
+
+    /// <summary>
+    /// Verifies the given PIN for the chosen key in the key container of the instance.
+    /// </summary>
+    /// <param name="rsa">the instance whose key container is used</param>
+    /// <param name="pin">the PIN to be verified</param>
+    /// <param name="silentMode">value to control invocation of prompt for missing PIN</param>
+    /// <param name="keyNumber">the key in the container, it may differ from the key the instance is bound to</param>
+    /// <exception cref="CryptographicException">e.g. the container does not hold the chosen key; no key is created</exception>
+    public static void VerifyKeyPassword(this RSACryptoServiceProvider rsa, SecureString pin, SilentMode silentMode, KeyNumber keyNumber)
+    {
+      System.ArgumentNullException.ThrowIfNull(rsa, nameof(rsa));
+
       if (String.IsNullOrEmpty(rsa.CspKeyContainerInfo.KeyContainerName))
       {
         throw new InvalidOperationException($"rsa keys without key container name (e.g. non-persistent or ephemeral keys) are not supported by {nameof(VerifyKeyPassword)}");
@@ -133,7 +156,7 @@
       var cspParameters = new CspParameters(rsa.CspKeyContainerInfo.ProviderType, rsa.CspKeyContainerInfo.ProviderName, rsa.CspKeyContainerInfo.KeyContainerName)
       {
         Flags = CspProviderFlags.UseExistingKey | (rsa.CspKeyContainerInfo.MachineKeyStore ? CspProviderFlags.UseMachineKeyStore : CspProviderFlags.NoFlags),
-        KeyNumber = (int)rsa.CspKeyContainerInfo.KeyNumber,
+        KeyNumber = (int)keyNumber,
         KeyPassword = pin
       };
 
@@ -142,10 +165,29 @@
         cspParameters.Flags |= CspProviderFlags.NoPrompt;
       }
 
+      // Opening the key is the check; a wrong PIN throws from the constructor.
+      // here we get a systemexception with "PIN is incorrect" because not acquireable
       using (new RSACryptoServiceProvider(cspParameters)) { }
     }
 
+    /// <summary>
+    /// Resets the cached smart card PIN, using the key the instance is bound to.
+    /// </summary>
+    /// <param name="rsa">the instance whose key is used</param>
     public static void ResetTorderelSmartcardPin(this RSACryptoServiceProvider rsa)
+    {
+      System.ArgumentNullException.ThrowIfNull(rsa, nameof(rsa));
+
+      rsa.ResetTorderelSmartcardPin(rsa.CspKeyContainerInfo.KeyNumber);
+    }
+
+    /// <summary>
+    /// Resets the cached smart card PIN, using the chosen key in the key container of the instance.
+    /// </summary>
+    /// <param name="rsa">the instance whose key container is used</param>
+    /// <param name="keyNumber">the key in the container, it may differ from the key the instance is bound to</param>
+    /// <exception cref="CryptographicException">e.g. the container does not hold the chosen key; no key is created</exception>
+    public static void ResetTorderelSmartcardPin(this RSACryptoServiceProvider rsa, KeyNumber keyNumber)
     {
       System.ArgumentNullException.ThrowIfNull(rsa, nameof(rsa));
 
@@ -153,7 +195,7 @@
       try
       {
         // The reset PIN must be rejected; acceptance is reported as SCARD_E_INVALID_PARAMETER.
-        rsa.VerifyKeyPassword(TorderelResetPinCachePin.SecureString, SilentMode.On);
+        rsa.VerifyKeyPassword(TorderelResetPinCachePin.SecureString, SilentMode.On, keyNumber);
 
         throw new CalvaNorCryptographicException(Define.SCARD_E_INVALID_PARAMETER);
       }
